Turn-start, turn-end and damage-timing inductions can deal damage, charge turns, change status durations and apply statuses, but they cannot heal. An induction defined with a fixed heal or a heal by percent of max HP is silently ignored at those timings. Those effects only work today as revive modifiers. Designers want regeneration-style passives, such as healing an ally each turn, built from the heal effects that already exist. They should be logged and recorded like every other induction result. Knocked-out characters must not be touched, and revive healing must keep its current amounts.

ApplyInductionEffects takes the list from GetInductionEffect and resolves the affected actors from the Subject and SubjectModifier parameters. It then branches on the effect. Damage, Charge, Boost and Status each have a branch. Any other effect value falls through all of them and does nothing. HealFixed and HealPercentOfMaxHp are already real effect kinds, and ApplyRevive reads them, so a definition using them at another timing is valid data. It currently produces no result.

The amount rules already live in ApplyRevive. HealFixed uses the truncated GetValue(). HealPercentOfMaxHp uses GetTotalMaxHp() times the value over 100f, truncated. I want the new heal to mean exactly the same thing, so the same definition row reads the same way wherever it fires. I will move that rule into a small private helper that takes the induction and the actor and returns the amount. ApplyRevive will call it for either effect, and so will the new branch.

In ApplyRevive both effects still just overwrite healFixed, so the "last entry wins" comment stays true. The arithmetic is the same as before, so revive amounts do not change. For example, max HP 800 with HealPercentOfMaxHp 25 gives 200 before and after. HealPercent stays a revive-only multiplier. It has no meaning on its own at turn start, so ApplyInductionEffects keeps ignoring it.

One alternative is to derive the heal from the quantity fields, the way Damage does. That would give the same two effect names a different meaning at different timings, and quantity is 0 unless both QuantitySubject and QuantityType are set. Reusing GetValue keeps one meaning per effect. Quantity stays as it is for Damage.

The new branch sits with the other effect branches and uses the per-subject partyIndex, charaIndex, ally and isPlayer that the loop already resolves. The logging copies ApplyRevive's heal half: SetupHealLog plus Heal on both Recorder and LocalRecorder, so replays and the local log see induction heals. I pass a positive value and true to ApplyDamageOrHeal, as the only existing heal call does. That flag probably marks a heal or permits recovery from zero HP.

To keep a regeneration passive from acting on fallen characters, I check IsAlive(ally, charaIndex) first and skip the subject when it fails. Here ally is partyIndex == 0, which is the same side convention IsAlive expects. With that guard, the flag cannot turn a passive heal into a revive.

Unlike revive, I do not raise a zero or negative amount to 1. A heal of nothing is skipped instead of writing a heal log of 0, much as a duration change of zero writes nothing. A revive must restore some HP to count as a revive, but a passive heal has no such need.

Examples: an ally with max HP 800 holds a turn-end induction with HealPercentOfMaxHp 10 and Subject Possessor. Today nothing happens. With the change it heals 80, and a heal log of 80 is written for that ally's own position. A HealFixed 50 aimed at an ally whose alive state fails g_aliveConds still does nothing. The file's header comment will list healing among the induction results.

Tests should pin down five things:
- Revive amounts for both effects are unchanged, including the last-entry-wins order.
- A turn-timing HealFixed heals exactly the truncated value.
- HealPercentOfMaxHp scales with the subject's own max HP, not the owner's.
- Knocked-out subjects are skipped.
- A zero amount produces no heal log and no recorder entries.

@@ -4,8 +4,8 @@
   * source skill sits in any actor's action slots and whose conditions pass against the current
   * action (actionInfo_, GetActor, GetTargetActor), and returns clones stamped with the owning
   * actor. ApplyChangeStatusDurationImpl, ApplyRevive and ApplyInductionEffects use that list to
-  * change turn counts or heal amounts, or to deal damage, charge turns, change durations and apply
-  * status; results go to battle logs and the dungeon recorders. GetModifiedCharaIndexes expands
+  * change turn counts or heal amounts, or to deal damage, heal, charge turns, change durations and
+  * apply status; results go to battle logs and the dungeon recorders. GetModifiedCharaIndexes expands
   * one position into target positions. The remaining checks read avatarInfoes_ or enemyInfoes_,
   * bounded by avatarNum_ or enemyNum_.
   */
@@ -177,12 +177,10 @@
 					if(effect == InductionEffect.HealPercent) {
 						float rate = info.GetValue();
 						healRatio *= rate / 100f;
-					} else if(effect == InductionEffect.HealFixed) {
-						int heal = (int)info.GetValue();
-						healFixed = heal;
-					} else if(effect == InductionEffect.HealPercentOfMaxHp) {
-						float pow = info.GetValue();
-						healFixed = (int)(actor.GetTotalMaxHp() * pow / 100f);
+					} else if(effect == InductionEffect.HealFixed
+					|| effect == InductionEffect.HealPercentOfMaxHp
+					) {
+						healFixed = GetInductionFixedHeal(info, actor);
 					}
 				}
 			}
@@ -706,6 +704,26 @@
 							// リプレイ用データ
 							DungeonMng.GetInstance().Recorder.Damage(ally, isPlayer, id, damageValue);
 							DungeonMng.GetInstance().LocalRecorder.Damage(ally, isPlayer, id, damageValue);
+						} else if(effect == InductionEffect.HealFixed
+						|| effect == InductionEffect.HealPercentOfMaxHp
+						) {
+							// 回復
+							// Knocked-out subjects are skipped, and a heal of 0 or less writes no
+							// log. The amount follows the same rule as the revive fixed heal.
+							if(!IsAlive(ally, charaIndex)) {
+								// 戦闘不能のキャラクターは回復しない
+								continue;
+							}
+
+							int healValue = GetInductionFixedHeal(info, id);
+							if(healValue <= 0) {
+								continue;
+							}
+							ApplyDamageOrHeal(id, healValue, true);
+							SetupHealLog(partyIndex, charaIndex, healValue);
+							// リプレイ用データ
+							DungeonMng.GetInstance().Recorder.Heal(ally, isPlayer, id, healValue);
+							DungeonMng.GetInstance().LocalRecorder.Heal(ally, isPlayer, id, healValue);
 						} else if(effect == InductionEffect.Charge) {
 							// チャージ
 							ApplyChargeTurnsImpl(id, (int)info.GetValue(), info.GetChargeTurns());
@@ -746,6 +764,19 @@
 		}
 
 		/// <summary>
+		/// 固定値による誘発効果の回復量を返す
+		/// HealPercentOfMaxHp is a percentage of the actor's total max HP; any other effect uses
+		/// the value itself. Both are truncated to int.
+		/// </summary>
+		private int GetInductionFixedHeal(InductionInfo info, IBattleActor actor) {
+			if(info.GetEffect() == InductionEffect.HealPercentOfMaxHp) {
+				float pow = info.GetValue();
+				return (int)(actor.GetTotalMaxHp() * pow / 100f);
+			}
+			return (int)info.GetValue();
+		}
+
+		/// <summary>
 		/// 変化後のキャラインデックスのリストを返す
 		/// </summary>
 		/// <param name="baseIndex">対象選択で選ばれたキャラインデックス</param>
